The identify command works on one drive at a time. When its parameter is a selection of several items, the command is not offered, and running it does nothing. Someone matching a cabinet of drives to a project has to go through them individually.

Identify should also accept a selection. It should be offered when at least one selected drive can be identified, and should flash each such drive once, skipping the rest. A drive whose connection settings are missing should count as not identifiable instead of making the availability check fail. Running the command on a single drive must behave as it does today.

The command takes whatever sits in `commandContext.Parameter`, hands it to `GetDevice` once, and works with the single result. `OnIsAvailable` casts that result to `IConnectionSettingsProvider` and looks at the protocol. `OnExecute` resolves the same parameter again, returns when the device is null, and otherwise passes it to `InternalFlashDevice`. Nothing in either method considers that the parameter could stand for more than one drive.

If the parameter is a list of items, `GetDevice` is asked to turn the list itself into a device. That helper belongs to the base class, and it probably returns null for something it does not recognise, since `OnExecute` already allows for null. In that case `connSettings` is null and availability falls through to false, while execution returns early. The user gets no command and no effect, although every item in the list might be a drive that can blink.

There is a second weakness on the same path. `OnIsAvailable` reads `connSettings.Settings.Protocol` as soon as the provider itself is not null, so a provider whose `Settings` is null makes the check throw. With one drive that is already awkward. With a selection it would be worse, because one unconfigured drive would take the command away from all the others. The rule for who can be identified therefore has to tolerate missing settings.

I want two small pieces. `CanIdentify` holds the eligibility rule in one place: the device provides connection settings, those settings exist, and the protocol is not `Protocol.NetCommsServer`. `GetTargetDevices` turns the parameter into the list of devices the command is about. Both `OnIsAvailable` and `OnExecute` then run over that list, so the question of what is selected has one answer.

The order inside `GetTargetDevices` matters. I try `GetDevice(parameter)` first and treat the parameter as a sequence only when that gives nothing. A tree node or a device could well be enumerable over its own children, and checking for `IEnumerable` first would turn a plain single drive into a walk over its contents. Asking for the single device first means every parameter that resolves today still resolves to the same device.

The eligibility rule is applied to the items of a selection while the list is built, but not to a single device. That asymmetry is deliberate. Today `OnExecute` makes no protocol check of its own; it passes any non-null device on. The project overview view models refer to the command by its identifier, `Project.IdentifyDriveCommand`, and they probably run it against one drive. If execution began to refuse some single drives, that route could change its behaviour without anyone asking for it. `OnIsAvailable` still applies `CanIdentify` to whatever comes back, so a single drive is offered or withheld by the same protocol rule as now.

For a mixed selection I have to choose between offering the command when all items qualify and offering it when any does. I prefer any. Selecting a whole group in a project easily picks up something that is not a drive, or a drive reached through the net comms server, and withdrawing the command for that would bring back the one-by-one work. The cost is that a skipped drive stays dark without an explanation, which I accept because the alternative gives the user nothing at all.

A selection can also name the same drive twice, for instance through a drive and an item below it, if `GetDevice` maps both to one device. I leave out a device that is already in the list, so each is flashed once. The comparison is the device's own equality, through `List.Contains`. I don't compare addresses: two distinct project drives configured with the same address remain two entries, and deciding that they are one physical unit is not this command's business.

Take a selection holding drive A with settings and a protocol other than `NetCommsServer`, drive B with `NetCommsServer`, and drive A again. Under the present lines, assuming `GetDevice` gives null for the list, `OnIsAvailable` returns false and `OnExecute` calls nothing. Under the new lines the list contains A alone: B fails `CanIdentify` and the second A is already present. Availability is true and `InternalFlashDevice` is called exactly once, with A.

Now take drive B alone as the parameter. At present `OnIsAvailable` returns false because the protocol is `NetCommsServer`, while `OnExecute`, if called anyway, passes B on. With the new lines `GetTargetDevices` returns a list with just B, `CanIdentify` says false so the command is not offered, and direct execution still passes B on. The one intended difference for a single drive is the provider with null `Settings`, where availability now answers false instead of throwing. An empty selection gives an empty list, so the command is not offered and running it does nothing.

The list is completed before the first drive is flashed. That is useful if the selection is a live collection belonging to the user interface, since nothing that happens during flashing can disturb the enumeration. Drives are flashed one after another in selection order. If the discovery service throws for one of them, the exception leaves the command as it would for a single drive, and the later ones are not reached. I don't want to swallow such an error here, because the user would be left believing that the drive had been told to blink.

Two assumptions about the surroundings still have to be checked. One is that the base class's `GetDevice` does not already pick a first element out of a collection; if it did, the selection would collapse to one drive before my loop is reached. The other is that whoever builds the command context for the tree puts the selected items into the parameter when there are several. If it passes only the focused item, the command simply keeps its single-drive behaviour until that changes.

Tests should pin down the mixed selection with its duplicate, the selection in which nothing qualifies, the empty one, and a provider with null settings both alone and beside a good drive. They should also fix the single-drive cases, including direct execution for a `NetCommsServer` drive, and a parameter that resolves to a device while also being enumerable, which must yield that device and not its children.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Comms.Discovery;
 using FenveZa.Connection;
@@ -9,8 +11,8 @@
 namespace FenveZa.Virgo.Project.Drives.Commands
 {
 	/// <summary>
-	/// Command implementation for flashes the lights on a drive to allow
-	/// identification.
+	/// Command implementation that flashes the lights on one drive, or on the drives
+	/// of a selection, to allow identification.
 	/// </summary>
 	[ExportCommand("Project")]
 	public class IdentifyDriveCommand : DeviceControlCommand
@@ -45,7 +47,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Determines whether this instance is available.
+		/// Determines whether this instance is available, which takes at least one drive
+		/// that can be identified.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		/// <returns>
@@ -58,16 +61,33 @@
 				return false;
 			}
 
-			// The parameter is resolved to a device by the base class; devices without connection
-			// settings never offer identify.
-			var connSettings = GetDevice(commandContext.Parameter) as IConnectionSettingsProvider;
-			if (connSettings != null)
+			// A single device comes back unfiltered, so the check is needed here as well.
+			foreach (IDevice device in this.GetTargetDevices(commandContext.Parameter))
 			{
-				// Drives reached through the net comms server protocol are not offered identify.
-				return connSettings.Settings.Protocol != Protocol.NetCommsServer;
+				if (CanIdentify(device))
+				{
+					return true;
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a device is offered identify.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <returns>
+		/// <c>true</c> if the device is offered identify; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool CanIdentify(IDevice device)
+		{
+			// Devices without connection settings never offer identify, and neither do drives
+			// reached through the net comms server protocol.
+			var provider = device as IConnectionSettingsProvider;
+			return provider != null
+				&& provider.Settings != null
+				&& provider.Settings.Protocol != Protocol.NetCommsServer;
 		}
 
 		/// <summary>
@@ -83,18 +103,15 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command for every device the parameter stands for.
 		/// </summary>
 		/// <param name="commandContext">The command context.</param>
 		protected override void OnExecute(CommandContext commandContext)
 		{
-			var device = GetDevice(commandContext.Parameter);
-			if (device == null)
+			foreach (IDevice device in this.GetTargetDevices(commandContext.Parameter))
 			{
-				return;
+				this.InternalFlashDevice(device);
 			}
-
-			this.InternalFlashDevice(device);
 		}
 
 		/// <summary>
@@ -121,6 +138,42 @@
 				DiscoveryManager.DiscoveryService.DeviceIdentify(cs.Address, null, cs.BaudRate);
 			}
 		}
+
+		/// <summary>
+		/// Gets the devices that a command parameter stands for.
+		/// </summary>
+		/// <param name="parameter">A single item or a selection of items.</param>
+		/// <returns>The single device, or the identifiable devices of the selection.</returns>
+		private IList<IDevice> GetTargetDevices(object parameter)
+		{
+			var devices = new List<IDevice>();
+
+			// A parameter that resolves to a device is that device, even if it is enumerable too.
+			IDevice single = GetDevice(parameter);
+			if (single != null)
+			{
+				devices.Add(single);
+				return devices;
+			}
+
+			var items = parameter as IEnumerable;
+			if (items == null)
+			{
+				return devices;
+			}
+
+			foreach (object item in items)
+			{
+				// Several selected items can belong to the same device; it is listed once.
+				IDevice device = GetDevice(item);
+				if (CanIdentify(device) && !devices.Contains(device))
+				{
+					devices.Add(device);
+				}
+			}
+
+			return devices;
+		}
 		#endregion
 	}
 }
